An event entry whose close time is under a minute away or already past gets no remaining-time text, so its label keeps whatever it showed before. Players should see that the event is about to end, or that it has ended, for every event type.

The label is driven by timeSpan, the close time minus the current server time, and it shows the first non-zero unit of that span. The comment in the weekday branch admits the gap: when the span is under a minute or already past, no branch runs and the label keeps its previous text. If a widget is filled a second time for another part, which list entries probably are, that leftover can be another event's countdown. On a fresh widget it is whatever text the label started with.

Take an event that closes in 40 seconds. Its Hours and Minutes are both 0, so today nothing is written. With the new lines TotalMinutes is about 0.67, which is below 1, and since Ticks is positive the label reads まもなく終了. Take one that closed two hours ago: Hours is -2, which fails the greater-than-zero check, so again nothing is written today. With the new lines it reads 終了しました. An event with 5 hours 20 minutes left skips the new branch and still reads as 5 hours.

I put the check ahead of the weekday test, so one condition serves weekday and other events alike instead of a closing else repeated in each chain. It also has to use TotalMinutes, not the component fields. A weekday span of one day and 30 seconds has zero Hours and zero Minutes, and a plain else there would announce that the event is about to end with a whole day left. That odd span still writes nothing, and the comment now says so. The header summary also needs a sentence about the new wording.

A test should pin the boundaries: exactly one minute left goes on to the countdown, one second left gives the ending-soon text, and exactly zero counts as ended. One thing still has to be checked in the master data: if any part uses an early closeAt to mean that it never closes, its entry would now say it has ended. The button is deliberately left alone, since whether a closed event can still be opened is a separate decision.

@@ -2,7 +2,8 @@
  * Fills one event list entry for a story part ID. It loads that part's banner from its asset
  * bundle and resets the status icons so only the new icon shows. It then writes a remaining-time
  * label from the part's close time, measured against server UTC time. Weekday events count down in
- * hours or minutes, other events in days, hours or minutes.
+ * hours or minutes, other events in days, hours or minutes. With under a minute left, or once the
+ * part has closed, the label says so in words instead.
  */
 using UnityEngine;
 using GameData = Jalsato.Service.Noraneco.GameData;
@@ -43,7 +44,20 @@
 
 				var timeSpan = end_time - current_time;
 
-				if (masterStoryPart.type == (int)Master.StoryPart.StoryPartType.MondayEvent
+				// TotalMinutes covers the whole span, so a span of a day and a few seconds does not
+				// count as ending soon. A closed part has a zero or negative span.
+				if (timeSpan.TotalMinutes < 1)
+				{
+					if (timeSpan.Ticks > 0)
+					{
+						this.timeLeft.text = "まもなく終了";
+					}
+					else
+					{
+						this.timeLeft.text = "終了しました";
+					}
+				}
+				else if (masterStoryPart.type == (int)Master.StoryPart.StoryPartType.MondayEvent
 					|| masterStoryPart.type == (int)Master.StoryPart.StoryPartType.TuesdayEvent
 					|| masterStoryPart.type == (int)Master.StoryPart.StoryPartType.WednesdayEvent
 					|| masterStoryPart.type == (int)Master.StoryPart.StoryPartType.ThursdayEvent
@@ -53,8 +67,9 @@
 				{
 					// Only the first non-zero unit in the chain is shown, read from the TimeSpan
 					// component fields: a span of 5 h 20 m reads as 5 hours, and 0 h 40 m reads as
-					// 40 minutes. If the span is under a minute or already past, no branch runs
-					// and the label keeps its previous text.
+					// 40 minutes. Spans under a minute or already past are handled above. A span of
+					// whole days plus under a minute reaches no branch here, and the label keeps
+					// its previous text.
 					if(timeSpan.Hours > 0)
 					{
 						this.timeLeft.text = string.Format("あと{0}時間", timeSpan.Hours);
